Anyone collecting the packets a factory has queued must write their own loop of checking and fetching one packet at a time. Callers should be able to take everything waiting in one call, handling each packet with its direction and learning how many there were. Existing implementors must keep compiling unchanged.

Today the interface offers hasPendingPackets and getPendingPacket, and the latter returns a single PDU and takes a BoolRef for the direction. Nothing here combines the two, so the loop falls to the caller; ProxyFlow already writes a while loop around exactly this pair. The comment above getPendingPacket only calls it a side effect, which does not tell a new caller that one call yields one packet.

I want a drain operation that sits on top of the two existing members. Declaring it as another interface member would oblige every implementor to supply it, and BasePacketFactory implements this interface, so it would stop compiling. An extension method avoids that, reads the same at the call site, and works for any factory. Returning a list of PDUs is the obvious alternative, but it loses the direction: the same BoolRef is passed to each fetch, so only the last value would survive. Calling a handler straight after each fetch keeps packet and direction together. I declare a small delegate for it, which spares the file a System import whose Buffer class could clash with the Buffer used here.

With two packets waiting, a caller today has to check, fetch, check, fetch and check again. With the new call the handler runs twice, in the order the factory hands the packets out, and the result is 2. With nothing waiting, the handler never runs and the result is 0. Packets that get queued while a handler is running are picked up in the same call, because hasPendingPackets is asked again each time round.

Termination depends on getPendingPacket removing what it returns, which is probably so, since the existing loop in ProxyFlow needs the same thing. If a handler throws, the exception reaches the caller and later packets are not fetched. The handler must read the direction before it returns, so the delegate's comment says that. A test with a stub factory should pin down the count, the order, the direction seen per packet, and the empty case.

@@ -66,6 +66,8 @@
 		bool hasPendingPackets();
 		
 		// A nasty side effect of a. above.
+		// Hands out one packet per call, and direction belongs to that packet only.
+		// Use drainPendingPackets to take everything that is waiting.
 		PDU getPendingPacket(BoolRef direction);
 		
 		/**
@@ -86,4 +88,24 @@
 		/// </summary>
 		void setRemoteAddr(string addr);
 	}
+
+	// receives one pending packet. direction is reused for the next packet, so read it
+	// before returning.
+	public delegate void PendingPacketHandler(PDU pdu, BoolRef direction);
+
+	// kept outside of the interface so that implementors need not change.
+	public static class PacketFactoryExtensions {
+		/// <summary>
+		/// Passes each pending packet to the handler until the factory has no more, including
+		/// those queued meanwhile. Returns the number of packets handed over.
+		/// </summary>
+		public static int drainPendingPackets(this PacketFactory factory, BoolRef direction, PendingPacketHandler handler) {
+			int count = 0;
+			while (factory.hasPendingPackets()) {
+				handler(factory.getPendingPacket(direction), direction);
+				count++;
+			}
+			return count;
+		}
+	}
 }
